HUD.HideAll is meant to keep every HUD off screen until RestoreAll, for example during an intermission. Any code that calls Enable in the meantime breaks this: a boss or the player enabling its HUD, or a level-load reset, brings that HUD back over the cutscene. The HUD stays on until RestoreAll. A HUD enabled while hidden should stay hidden and then appear at RestoreAll. Its values should still receive their enable notification at that point. HUDs that HideAll never reaches should behave exactly as they do now.

HideAll walks the static `huds` map and deactivates every registered HUD's GameObject without touching `isDisabled`. RestoreAll later sets each one active again according to `!hud.isDisabled`. That works as long as nothing else changes visibility in between. But Enable unconditionally calls `gameObject.SetActive(true)`, and OnLoadLevel routes through Enable or Disable according to `initEnabled`. So any Enable issued between HideAll and RestoreAll makes that HUD visible again straight away. Nothing records that a global hide is in force.

I know of real callers that make this likely. The game manager and the intermission code call HideAll. Actors such as the boss AI call `connectedHUD.Enable()` when they engage, and the platformer actor calls `connectedHud.Enable()` as well. If an actor is set up or a level loads while a cutscene has the HUDs hidden, its HUD pops up mid-cutscene. The cause is simply that HideAll's state is implicit in the GameObjects' active flags, and Enable overwrites those flags.

I want a static flag that is true between HideAll and RestoreAll. While it is set, Enable on a HUD that HideAll covers should record `isDisabled = false` and keep the GameObject inactive. RestoreAll then shows the HUD, because it already decides visibility from `isDisabled`. That keeps RestoreAll's rule intact: each HUD ends up in the state it asked for most recently, whether that request came before the hide or during it.

There is a second consequence. Enable's own comment says the object is activated before messaging because Unity doesn't deliver SendMessage to inactive objects. If I defer activation, I also have to defer the `OnHUDEnable` message. Sending it while the HUD is inactive would be pointless by that comment's own logic. So a deferred Enable sets a per-instance pending flag. When RestoreAll makes that HUD visible, it clears the flag and calls SendMessageToValues("OnHUDEnable"). RestoreAll does not send any message today. I only add the message for HUDs whose enable was actually held back, so HUDs that were simply hidden and restored get no new message.

Disable must clear the pending flag. Otherwise this sequence misbehaves: HideAll, Enable, Disable, RestoreAll. The HUD stays hidden, correctly, because `isDisabled` is true, but a stale pending flag would linger. The next ordinary Enable would clear it anyway, but clearing it in Disable keeps the flag's meaning clean. Apart from that, Disable stays as it is. During a hide its `SetActive(false)` is a no-op on an already inactive object, and its message goes out exactly as it does today.

The trickiest edge case is HUDs that HideAll never touches. An empty `hudName` is never put in the map. A HUD whose name was taken over by a later HUD has also dropped out of the map. HideAll didn't hide either kind, and RestoreAll will never show them. If Enable deferred for them, they would stay dark for good. So the deferral applies only when the HUD is actually a value in `huds`. I considered checking `huds[hudName] == this`, but `hudName` is a public field. Setup code may assign it after the component already exists, so the key may not match the name it was registered under. `huds.ContainsValue(this)` asks the real question, "will RestoreAll reach me?", regardless of the current name. It is linear in the number of HUDs, which is a handful, and it only runs while a hide is in force.

In the deferred branch I also call `gameObject.SetActive(false)`, not just skip activation. A HUD that is registered after HideAll is not hidden by it. For example, a HUD instantiated during a cutscene is still active when its level-load reset runs Enable. Deactivating it in the deferred branch puts it in the same state as the HUDs HideAll did reach. RestoreAll then treats them all alike. For a HUD that was already inactive, the call does nothing.

RestoreAll now sends messages while iterating. A value handler could possibly register a new HUD through Awake, and that would modify the dictionary during enumeration and throw. To be safe, I iterate over a snapshot list of the values. `List` is already available through the existing generic-collections import. I also clear the static flag before the loop, so that any Enable triggered from inside a message handler behaves normally.

I looked at an alternative: keep Enable as it is and have RestoreAll or a per-frame check re-hide things. That would let the HUD flash for at least a moment, and it would spread the bookkeeping around. Another option is to make HideAll set `isDisabled` on everyone. That would destroy exactly the information RestoreAll depends on to bring back the right HUDs. Deferring at the single point where visibility is requested is the smallest change that keeps the existing semantics.

Two examples make the difference concrete. Take a boss HUD that is registered and disabled. HideAll runs, then the boss calls Enable. Today the HUD becomes active at once, `isDisabled` is false, OnHUDEnable is sent, and it is visible during the cutscene. With the change, it stays inactive, `isDisabled` is false and the pending flag is true. At RestoreAll it becomes active, the flag is cleared and OnHUDEnable is sent. Now take a HUD with an empty `hudName`. HideAll runs and Enable is called on it. It is not in the map, so it activates and messages immediately, exactly as today. Outside a hide, Enable behaves as before for every HUD.

Several comments have to change to stay true. The class summary should mention the hide/restore contract. RestoreAll's comment should say that Enable and Disable calls made while hidden are honoured. The OnLoadLevel comment should say that during a hide its reset only takes effect at RestoreAll. I also give HideAll a short summary of its own.

A test should cover these cases. HideAll followed by Enable leaves the GameObject inactive, and RestoreAll activates it and delivers OnHUDEnable exactly once. HideAll, Enable, Disable, RestoreAll leaves it inactive with no enable message. HideAll followed by Enable on an unregistered HUD activates it immediately. A HUD that was enabled before HideAll comes back at RestoreAll without an extra OnHUDEnable.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Registers itself by hudName in a static map on Awake, and a later HUD with the same name
 	/// replaces an earlier one. An empty hudName is never registered, so Get can't find that HUD.
+	/// Between HideAll and RestoreAll every registered HUD stays hidden: Enable only records that
+	/// the HUD should be visible, and RestoreAll shows it.
 	/// </summary>
 	public class HUD : MonoBehaviour {
 		[Serializable]
@@ -31,6 +33,17 @@
 		private bool isDisabled = false;
 
 		/// <summary>
+		/// True between HideAll and RestoreAll.
+		/// </summary>
+		private static bool allHidden = false;
+
+		/// <summary>
+		/// Set when Enable was held back by HideAll, so RestoreAll can deliver the OnHUDEnable
+		/// message the values could not receive while inactive.
+		/// </summary>
+		private bool enableMessagePending = false;
+
+		/// <summary>
 		/// Returns null for unknown names.
 		/// </summary>
 		public static HUD Get(string name) {
@@ -40,19 +53,30 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Hides every registered HUD until RestoreAll, even if Enable is called in between.
+		/// </summary>
 		public static void HideAll() {
+			allHidden = true;
 			foreach (var hud in huds.Values) {
 				hud.gameObject.SetActive(false);
 			}
 		}
 		
 		/// <summary>
-		/// HideAll leaves isDisabled alone, so this restores each HUD's state from before hiding.
-		/// HUDs turned off through Disable stay hidden.
+		/// HideAll leaves isDisabled alone, so this restores each HUD's own state, including any
+		/// Enable or Disable made while hidden. HUDs turned off through Disable stay hidden.
 		/// </summary>
 		public static void RestoreAll() {
-			foreach (var hud in huds.Values) {
-				hud.gameObject.SetActive(!hud.isDisabled);
+			allHidden = false;
+			// Iterate a copy, since the enable messages may cause HUDs to register.
+			foreach (var hud in new List<HUD>(huds.Values)) {
+				bool visible = !hud.isDisabled;
+				hud.gameObject.SetActive(visible);
+				if (visible && hud.enableMessagePending) {
+					hud.enableMessagePending = false;
+					hud.SendMessageToValues("OnHUDEnable");
+				}
 			}
 		}
 
@@ -74,7 +98,7 @@
 
 		/// <summary>
 		/// Resets visibility to initEnabled, which discards any Enable or Disable from the previous
-		/// level.
+		/// level. While HideAll is in force, the reset only takes effect at RestoreAll.
 		/// </summary>
 		private void OnLoadLevel() {
 			if (initEnabled) {
@@ -85,16 +109,25 @@
 		}
 
 		public void Enable() {
+			isDisabled = false;
+			// HUDs that HideAll can't reach (unnamed or replaced) are not held back, because
+			// RestoreAll would never show them.
+			if (allHidden && huds.ContainsValue(this)) {
+				gameObject.SetActive(false);
+				enableMessagePending = true;
+				return;
+			}
 			// Activated before messaging, because Unity doesn't deliver SendMessage to inactive
 			// objects.
 			gameObject.SetActive(true);
-			isDisabled = false;
+			enableMessagePending = false;
 			SendMessageToValues("OnHUDEnable");
 		}
 
 		public void Disable() {
 			gameObject.SetActive(false);
 			isDisabled = true;
+			enableMessagePending = false;
 			SendMessageToValues("OnHUDDisable");
 		}
 
